The world menu can only resume a world after its last won level. Once a player has beaten levels 1 and 2, there is no way to go back and replay level 1. When a level finishes, the game also moves straight on to the next one.

The menu needs a way to start any level the player has already unlocked. A replayed level should end with a completion message and a way back to the menu, not by loading the next level. Locked or out-of-range levels must be refused. Saved progress must never go down because of a replay.

Right now the only entry point from the menu is StartWorld. It reads the stored last won level for the world and sets currentLevelNumber to it. It then starts either that number plus one or, once everything is won, the last level. With a last win of 2 it always loads level 3, and with a last win of 4 it always loads level 4. Nothing lets the caller choose the level. The menu already reads GetWorldLastWonLevel and CountLevels, so it knows which levels exist and how far the player has got. It just has no way to act on a choice.

The second part of the gap is in Victory. When currentLevelNumber is below CountLevels, it shows the loading message and calls StartLevelInCurrentWorld with the next number. That fits the resume flow. For a player who picked level 1 just to replay it, being pushed into level 2 is wrong. After a replay they should get a message with a back button, the same way a completed world ends today.

The scene reload is why a plain instance field will not work for remembering the mode. GameController is a MonoBehaviour that lives in each play scene. StartLevelInCurrentWorld goes through sceneLoader.LoadLevel, and the Victory that matters runs in the freshly loaded scene's controller. The world and level already survive the load because they sit in static GlobalProperties fields. I do not want to add to GlobalProperties from here, so I keep a private static bool, singleLevelMode, on GameController itself. It lasts as long as the other static state. GameOver reloads the same scene, so a failed replay stays a replay, which is what the player expects.

StartWorld sets singleLevelMode to false explicitly. Without that, picking a single level, backing out and then pressing the normal world button would leave the flag on and stop the world from advancing. The new StartSingleLevel(worldNumber, worldName, levelNumber) mirrors StartWorld:
- It shows the loading message.
- It sets currentWorldName and currentWorldNumber.
- It turns the mode on.
- It hands the number to StartLevelInCurrentWorld, which already sets currentLevelNumber, builds the "world" + number + "x" + level scene name and sends the start-level analytics event.

Reusing that helper means the scene naming and analytics stay the same for both paths.

Deciding which levels may be picked goes into a separate public IsLevelUnlocked. The menu will probably want the same answer to grey out buttons, and StartSingleLevel can guard itself with it. A level is unlocked when it lies between 1 and CountLevels and is at most the last won level plus one. That matches what StartWorld would reach anyway. For a locked or out-of-range request, StartSingleLevel returns false before touching any global state or showing the loading message. A bad call from the menu therefore cannot leave the "loading" text on screen forever.

In Victory, the branch for a level below the last one gets an inner check on singleLevelMode. When the flag is set, it shows the world name, the level number and "complete" through MessageCanvas.DisplayMessageWithBackButton, and it does not load anything. Otherwise it keeps the old loading message and next-level call. SaveLevelCompleted and the level-completed analytics run before the branch, so they are unchanged. Because saving only raises the stored value, replaying level 1 with a stored 2 leaves 2 in place.

I leave the final-level branch alone on purpose. Replaying level 4 is a real world completion, and StartWorld already lets a player replay level 4 once everything is won. That path fires world-completed and, for world 10, the end game scene. Treating a single-level replay of level 4 differently would make the two entry points disagree about the same event. I considered making single-level mode skip that branch too. I rejected it because it would hide the end game scene when a player chooses world 10, level 4 from a level list.

Take world 2 with a stored last win of 2 as an example. Today StartWorld(2, name) loads "world2x3", and winning it loads "world2x4". With the new code:
- StartSingleLevel(2, name, 1) loads "world2x1". Winning it saves nothing new and shows the back-button message with "level 1 complete" instead of loading "world2x2".
- StartSingleLevel(2, name, 4) returns false and loads nothing, because 4 is greater than 2 + 1.
- StartSingleLevel(2, name, 0) returns false because 0 is below 1.
- Calling StartWorld(2, name) afterwards still loads "world2x3", and winning it goes on to level 4 as before, because the flag is cleared.

The header comment says Victory either loads the next level or ends the world. That becomes incomplete, so I extend it to mention that a single chosen level ends with a message instead. A test should pin down several things:
- IsLevelUnlocked bounds: level 1 with nothing saved, last won plus one, last won plus two, zero, and above CountLevels.
- A false return from StartSingleLevel for a locked level.
- Victory under single-level mode on a non-final level saves progress without lowering it and does not call LoadLevel.
- Victory after StartWorld still advances.

Since the flag is static, tests that call Victory directly should probably reset it through StartWorld or run in a known order.

@@ -1,6 +1,8 @@
 /*
  * Runs the level flow for a play scene. Each FixedUpdate checks whether the player has passed the
  * end of the track. Victory saves progress and then either loads the next level or ends the world.
+ * When a single level was chosen from the menu, Victory shows a completion message instead of
+ * loading the next level.
  * GameOver reloads the current scene. Current world and level live in static GlobalProperties
  * fields, and all scene changes go through SceneLoader. The levelIsOver flag makes sure only one
  * ending is handled per scene.
@@ -29,6 +31,10 @@
 	bool levelIsOver;
 	bool levelWon;
 
+	// Static so that it survives the scene load between choosing a level and winning it, like the
+	// GlobalProperties fields. Set by StartSingleLevel and cleared by StartWorld.
+	static bool singleLevelMode;
+
 	void Start() {
 		player = GameObject.FindWithTag("Player");
 		playerCharacterControllerScript = player.GetComponent<PlayerCharacterController>();
@@ -48,6 +54,7 @@
 	/// </summary>
 	public void StartWorld(int worldNumber, string worldName) {
 		ShowLoadingMessage();
+		singleLevelMode = false;
 		GlobalProperties.currentLevelNumber = GetWorldLastWonLevel(worldNumber);
 		GlobalProperties.currentWorldName = worldName;
 		GlobalProperties.currentWorldNumber = worldNumber;
@@ -64,6 +71,34 @@
 	}
 
 	/// <summary>
+	/// Starts one chosen level of a world instead of resuming after the last won level. Winning it
+	/// shows a completion message with a back button instead of loading the next level. Returns
+	/// false and loads nothing when the level is locked or out of range.
+	/// </summary>
+	public bool StartSingleLevel(int worldNumber, string worldName, int levelNumber) {
+		if (!IsLevelUnlocked(worldNumber, levelNumber)) {
+			return false;
+		}
+		ShowLoadingMessage();
+		GlobalProperties.currentWorldName = worldName;
+		GlobalProperties.currentWorldNumber = worldNumber;
+		singleLevelMode = true;
+		StartLevelInCurrentWorld(levelNumber);
+		return true;
+	}
+
+	/// <summary>
+	/// A level is unlocked when it is within the world and the level before it has been won. For
+	/// example, with level 2 as the last win, levels 1 to 3 are unlocked and level 4 is not.
+	/// </summary>
+	public bool IsLevelUnlocked(int worldNumber, int levelNumber) {
+		if (levelNumber < 1 || levelNumber > CountLevels(worldNumber)) {
+			return false;
+		}
+		return levelNumber <= GetWorldLastWonLevel(worldNumber) + 1;
+	}
+
+	/// <summary>
 	/// Every world is treated as having 4 levels, whatever number is passed in.
 	/// </summary>
 	public int CountLevels(int worldNumber) {
@@ -94,9 +129,14 @@
 
 			int totalLevels = CountLevels(GlobalProperties.currentWorldNumber);
 			if (GlobalProperties.currentLevelNumber < totalLevels) {
-				//Next level
-				ShowLoadingMessage();
-				StartLevelInCurrentWorld(GlobalProperties.currentLevelNumber + 1);
+				if (singleLevelMode) {
+					//Chosen level replayed, go back instead of continuing
+					MessageCanvas.DisplayMessageWithBackButton(GlobalProperties.currentWorldName + " level " + GlobalProperties.currentLevelNumber + " complete");
+				} else {
+					//Next level
+					ShowLoadingMessage();
+					StartLevelInCurrentWorld(GlobalProperties.currentLevelNumber + 1);
+				}
 			} else {
 				//Complete world
 				// Send event to Analytics
